The number dial works out its layout twice: once when painting and once when deciding which number a click landed on. Both places work out the circle's centre and radius and make the same "nothing to draw" check separately. The painter's index-to-angle formula and the click's angle-to-index formula are also written apart from each other. The fonts for the remark and the title are each built inline as well. These parts must always agree, or a click picks a number other than the one under the pointer. The layout rules should live in one place that both painting and clicking use, with no visible change in behaviour.

The control draws the numbers 0 to iValueMax - 1 round a circle and lets the user click one. Two handlers depend on the same geometry. pictureBox1_Paint calls DialRect and returns early when iValueMax <= 0 or rDial.Width <= 0. It then sets cx and cy to the middle of rDial and fRadius to half its width, and places number i at the angle 2 * Math.PI * i / iValueMax - Math.PI / 2. pictureBox1_MouseUp calls DialRect again and makes the same early-return check, written out a second time. It computes fRadius and the centre its own way, as rDial.X + fRadius and rDial.Y + fRadius, and then turns the click back into an index with Atan2, a quarter-turn shift, a wrap into the positive range, and Math.Round modulo iValueMax.

Both handlers are correct today, but the same facts are written twice in slightly different forms. The centre's y is rDial.Y + rDial.Height / 2 in one handler and rDial.Y + fRadius in the other. The two agree only because DialRect always returns a square. The angle formula and its inverse live about thirty lines apart. If someone moves zero away from twelve o'clock, changes the direction of travel, or changes the validity check, they have to remember to change both places. If they forget, the dial draws a number in one spot and selects a different number when that spot is clicked. That is the real weakness here: two halves of one mapping that can drift apart.

There is a smaller copy of the same thing with fonts. DialRect builds new Font(Font.FontFamily, fValueRemark_FontSize, Font.Style) only to measure its height, and the painter builds the exact same font again to draw the remark. The title font is made the same way with fValueTitle_FontSize. If the remark height used for layout and the remark font used for drawing ever differ, the remark text overlaps the circle. So I want one place that decides what a dial font looks like.

My plan is to put small private helpers next to DialRect. DialFont takes a size and returns the control's family and style at that size; it serves the measurement in DialRect, the remark drawing and the title drawing. DialCircle takes the rectangle and gives back cx, cy and fRadius through out parameters. It returns false when there is nothing to draw, which is the same iValueMax <= 0 || rDial.Width <= 0 test both handlers use now. IndexToAngle holds the painter's formula, and AngleToIndex holds the click's inverse formula, with a comment saying each is the other's reverse so the pair is read together.

I considered a small struct holding rectangle, centre and radius. For a control this small it is more ceremony than the problem needs, and out parameters fit the file's plain style. I also considered letting DialRect return the centre and radius itself. But the painter needs the rectangle even when the check fails, because it draws the remark below rDial.Bottom before returning. Keeping DialRect as it is and adding DialCircle on top keeps that order. I declare the out variables on their own line, as in older C#, because the file uses no newer syntax.

Order matters in the painter. Today the remark is drawn first and the early return comes after it, so a control with iValueMax of 0 still shows its remark. The new code keeps that order: the remark is drawn with DialFont, then DialCircle decides whether to go on. The comment about five-step labels and the cell-size arithmetic that follows still read fRadius, which now comes from DialCircle with the same value.

In the click handler, dx and dy become e.X - cx and e.Y - cy. The dead-zone test, dDist < fRadius * 0.4 || dDist > fRadius, stays unchanged, so clicks on the title in the middle or outside the ring are still ignored. Value is set from AngleToIndex(dx, dy), and the ValueChanged event still fires with the same sender and arguments. The nPick local is no longer needed.

Here is a worked example with iValueMax at 60. A click straight to the right of centre has dy = 0 and dx > 0. Atan2 gives 0, adding Math.PI / 2 gives π/2, and π/2 * 60 / (2π) is 15. So the pick is 15 before and after the change. In the painter, index 15 gives 2π·15/60 − π/2 = 0, which is at the ring to the right of centre. The two helpers agree the same way the inline code agreed.

The wrap-around is the edge case that most needs the inverse written once. Take a click just left of twelve o'clock, with dx = -1 and dy = -100. Atan2 is a little below −π/2, and adding π/2 gives about −0.01. That is negative, so 2π is added, giving about 6.273. Multiplied by 60 / (2π) that is about 59.9, which rounds to 60, and 60 % 60 is 0. The current code gives 0 and AngleToIndex gives 0, because the steps are copied unchanged. For iValueMax of 24, the hour dial, a click straight below centre gives π, which maps to 12 both ways.

Nothing outside these two handlers and DialRect needs to change. The public properties that the designer files set, such as Value, ValueInt, ValueMax, ValueMaxInt, ValueRemark and the font-size properties, keep their names and behaviour. The new helpers are private, so the example program and the tests that only build a TNumericRound are not affected. The FontSize and FontStyle setters also create fonts, but with every parameter including unit and GDI charset. They replace the control's own Font rather than make a dial font, so I leave them alone.

A test should pin down that the two mappings are inverses. For iValueMax of 24 and of 60, the angle from IndexToAngle(i) put through the same cos/sin placement and then through AngleToIndex should give back i for every i. The helpers are private, so in practice this is easier to check through the control. Raise a MouseUp at each painted number's position and confirm that Value becomes that number and that ValueChanged fires once. A click at the exact centre, where dDist is 0, and a click outside the circle should both leave Value unchanged.

I also check the comments. DialRect's summary, which says the bottom line is kept for ValueRemark, stays true. The painter's comment about the five-step labels stays true. The new helpers each get a short Korean summary in the style of the existing ones. The summary on MouseUp, which says a click picks the number closest in direction, is still accurate because AngleToIndex does exactly that.

@@ -160,10 +160,47 @@
         {
             float fRemarkH = 0;
             if (sValueRemark != "")
-                using (Font f = new Font(Font.FontFamily, fValueRemark_FontSize, Font.Style)) fRemarkH = f.Height;
+                using (Font f = DialFont(fValueRemark_FontSize)) fRemarkH = f.Height;
 
             float fSize = Math.Min(pictureBox1.ClientSize.Width, pictureBox1.ClientSize.Height - fRemarkH) - 10;
             return new RectangleF((pictureBox1.ClientSize.Width - fSize) / 2, (pictureBox1.ClientSize.Height - fRemarkH - fSize) / 2, fSize, fSize);
+        }
+
+        /// <summary>
+        /// ValueRemark/ValueTitle 글꼴. 컨트롤 글꼴의 모양에 크기만 바꾼다.
+        /// </summary>
+        private Font DialFont(float fSize)
+        {
+            return new Font(Font.FontFamily, fSize, Font.Style);
+        }
+
+        /// <summary>
+        /// 원의 중심과 반지름. 그릴 숫자가 없거나 원이 들어갈 자리가 없으면 false.
+        /// </summary>
+        private bool DialCircle(RectangleF rDial, out float cx, out float cy, out float fRadius)
+        {
+            fRadius = rDial.Width / 2;
+            cx = rDial.X + fRadius;
+            cy = rDial.Y + fRadius;
+            return iValueMax > 0 && rDial.Width > 0;
+        }
+
+        /// <summary>
+        /// 숫자 i가 놓이는 방향 (0은 12시, 시계 방향). AngleToIndex의 역.
+        /// </summary>
+        private double IndexToAngle(int i)
+        {
+            return 2 * Math.PI * i / iValueMax - Math.PI / 2;
+        }
+
+        /// <summary>
+        /// 중심에서 (dx, dy) 방향에 가장 가까운 숫자. IndexToAngle의 역.
+        /// </summary>
+        private int AngleToIndex(double dx, double dy)
+        {
+            double dAngle = Math.Atan2(dy, dx) + Math.PI / 2;
+            if (dAngle < 0) dAngle += 2 * Math.PI;
+            return (int)Math.Round(dAngle * iValueMax / (2 * Math.PI)) % iValueMax;
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -178,11 +215,11 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
-                using (Font f = new Font(Font.FontFamily, fValueRemark_FontSize, Font.Style))
+                using (Font f = DialFont(fValueRemark_FontSize))
                     g.DrawString(sValueRemark, f, bText, new RectangleF(0, rDial.Bottom + 5, pictureBox1.ClientSize.Width, f.Height), sf);
-                if (iValueMax <= 0 || rDial.Width <= 0) return;
-
-                float cx = rDial.X + rDial.Width / 2, cy = rDial.Y + rDial.Height / 2, fRadius = rDial.Width / 2;
+                float cx, cy, fRadius;
+                if (!DialCircle(rDial, out cx, out cy, out fRadius)) return;
+
                 // 분(60)처럼 많으면 5 단위만 숫자로 쓰고 나머지는 점으로 찍는다. 글자 크기는 칸에 맞춘다.
                 int nStep = iValueMax > 24 ? 5 : 1;
                 float fCell = (float)(2 * Math.PI * fRadius * 0.8 / ((iValueMax + nStep - 1) / nStep));
@@ -198,7 +235,7 @@
                 {
                     for (int i = 0; i < iValueMax; i++)
                     {
-                        double dAngle = 2 * Math.PI * i / iValueMax - Math.PI / 2;
+                        double dAngle = IndexToAngle(i);
                         float x = cx + (float)(fRing * Math.Cos(dAngle));
                         float y = cy + (float)(fRing * Math.Sin(dAngle));
 
@@ -214,7 +251,7 @@
                     }
                 }
 
-                using (Font fTitle = new Font(Font.FontFamily, fValueTitle_FontSize, Font.Style))
+                using (Font fTitle = DialFont(fValueTitle_FontSize))
                     g.DrawString(sValueTitle, fTitle, bText, cx, cy, sf);
             }
         }
@@ -225,18 +262,14 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             RectangleF rDial = DialRect();
-            if (iValueMax <= 0 || rDial.Width <= 0) return;
-
-            float fRadius = rDial.Width / 2;
-            double dx = e.X - (rDial.X + fRadius), dy = e.Y - (rDial.Y + fRadius);
+            float cx, cy, fRadius;
+            if (!DialCircle(rDial, out cx, out cy, out fRadius)) return;
+
+            double dx = e.X - cx, dy = e.Y - cy;
             double dDist = Math.Sqrt(dx * dx + dy * dy);
             if (dDist < fRadius * 0.4 || dDist > fRadius) return;
 
-            double dAngle = Math.Atan2(dy, dx) + Math.PI / 2;
-            if (dAngle < 0) dAngle += 2 * Math.PI;
-            int nPick = (int)Math.Round(dAngle * iValueMax / (2 * Math.PI)) % iValueMax;
-
-            Value = nPick.ToString();
+            Value = AngleToIndex(dx, dy).ToString();
             if (valueChanged != null) valueChanged(this, e);
         }
 
